Replace in the find/replace folder dialog changes more than the user asked for. Once a rule is selected because one of its folders is the find folder, any other folder in that rule whose path merely contains the find path is redirected too, so a reference to a subfolder such as Inbox\Old is lost. A rule with no source or move path can also make Replace fail, and an empty find box matches everything. Only references whose path is exactly the find path should change. An empty find box should replace nothing, and the reported count should follow.

Replace works in two steps that disagree about what a match is. The query selects a rule when its source, move or copy path equals the find text exactly. Inside the loop, each checked field is then tested again with Contains, which is a looser question. The existing comment admits the consequence: with find text "Inbox", a stored "Inbox\Old" is overwritten by the whole replace path. That is a real loss of rule data, because the subfolder the rule pointed at is no longer recorded in that field.

The second test is needed, though, because the query answers for the rule as a whole. A rule selected for its copy folder may move mail somewhere else entirely, and that other folder must survive. So the fix is not to drop the per-field test and trust the query, but to make the per-field test ask the same question as the query: is this particular path the find path?

Take a rule that copies to `\\Mailbox\Inbox` and moves to `\\Mailbox\Inbox\Old`, with find path `\\Mailbox\Inbox`, replace path `\\Mailbox\Archive` and the copy and move boxes checked. The query selects it through the copy path. Today both Contains tests succeed, so copy and move both become `\\Mailbox\Archive` and the rule adds two to the count. With an exact comparison only the copy action changes, the move action keeps `\\Mailbox\Inbox\Old`, and the rule adds one. A sibling folder such as `\\Mailbox\Inbox2` is protected in the same way.

One alternative is to treat subfolders as intended matches and swap only the leading part of the path, giving `\\Mailbox\Archive\Old`. I reject that because the path is not stored alone: the entry ID written next to it comes from the picked replace folder. A path naming a subfolder beside an identifier for its parent would be inconsistent, and the subfolder may not even exist under the new parent. The query does not go looking for subfolders either, so exact matching is the meaning already chosen there.

The present tests also treat missing paths unevenly. The copy test checks for null before calling Contains, while the source and move tests do not. If a rule is selected through its copy path, has a null move path and the move box is checked, calling Contains on that null throws and Replace stops. Whether the stored source and move paths can be null is something I infer from the copy check, but it is probably so. Comparing with string.Equals settles it, since a null stored path simply differs from the find path, and the separate null check on the copy path becomes unnecessary.

Empty find text needs a decision of its own. Every non-null string contains the empty string, so today a rule selected because one of its paths is empty has all its checked, non-null paths accepted, including ones naming real folders. Plain equality would narrow that to the empty paths, but would still fill in a folder where the rule has none. An empty find path names no folder, so I want it to match no field at all. Execution still reaches the status label, which then reads "0 replacements made" once a replace folder is picked.

I put the comparison in one small private method, IsFindPath, and use it for all three fields, so the rule about null and empty values is stated once and the fields cannot drift apart again. I also read the find text into a local before the query and use that local in both steps, which makes it plain that selection and per-field testing work from the same value. The type restriction on source folders, limited to types 5, 6, 7 and 9, stays as it is.

Case deserves a thought, because the database may compare text without regard to case while Contains is case-sensitive. I keep the ordinal comparison, so a path differing only in case is still not rewritten, as now. Widening that would be a separate decision. I also leave the move test reading the path from the rule summary even though the query reads it from the action; the two are probably the same stored value, and changing the source of that value is not needed here.

The rule manager creates this dialog with its parameterless constructor, and nothing about that changes. What a user notices is fewer fields being rewritten, a correspondingly lower count, and no failure on rules without a path. The header comment describes matching at the level of the rule, so it should say that each field is judged on its own path and that subfolders do not count.

Tests should pin down the mixed rule above, checking both the untouched move path and a count of one. A rule whose copy and move paths both equal the find path should still give two. Beyond those, I want a selected rule with a null source or move path to get through without an exception, and an empty find box with a replace folder picked to change nothing and report zero.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a "find" and a "replace" Outlook folder through MAPI's folder picker, shows
  * their paths, and on Replace rewrites the stored rule records that point at the find path.
- * Matching rules get the replace folder's path, entry ID and store ID in their source condition,
- * copy action or move action, depending on which boxes are checked. The database context lives as
+ * In a matching rule, each of the source condition, copy action and move action gets the replace
+ * folder's path, entry ID and store ID if its box is checked and its own path equals the find
+ * path; a subfolder of the find folder does not count as a match. The database context lives as
  * long as the form and is disposed with it. A replace folder must be picked before Replace does
- * anything.
+ * anything, and an empty find path matches nothing.
  */
 using System;
 using System.Linq;
@@ -60,11 +61,16 @@
         return;
       }
 
-      // Selects rules whose source, move or copy path equals the find text exactly.
+      // The query and the per-field tests in the loop both work from this one value.
+      string findPath = txtFind.Text;
+
+      // Selects rules whose source, move or copy path equals the find path exactly.
       var rules =
         from r in _context.RuleSummaries
         join a in _context.Actions on r.RuleID equals a.RuleID
-        where r.SourceFolderPath == txtFind.Text || a.MoveFolderPath == txtFind.Text || a.CopyFolderPath == txtFind.Text
+        where r.SourceFolderPath == findPath
+          || a.MoveFolderPath == findPath
+          || a.CopyFolderPath == findPath
         select r;
 
       int numReplaced = 0;
@@ -82,9 +88,9 @@
           var condition = _context.Conditions.SingleOrDefault(c => c.RuleID == rule.RuleID);
           var action = _context.Actions.SingleOrDefault(c => c.RuleID == rule.RuleID);
 
-          // The per-field tests use Contains, so with find text "Inbox" a stored "Inbox\Old" is
-          // also replaced by the whole replace path.
-          if (chkSourceFolder.Checked && rule.SourceFolderPath.Contains(txtFind.Text))
+          // The query matches a rule as a whole, so each field is compared again on its own. With
+          // find path "Inbox" a stored "Inbox\Old" in the same rule is left alone.
+          if (chkSourceFolder.Checked && IsFindPath(rule.SourceFolderPath, findPath))
           {
             // Source folders are rewritten and counted only for rule types 5, 6, 7 and 9.
             if (rule.RuleType == 5 || rule.RuleType == 6 || rule.RuleType == 7 || rule.RuleType == 9)
@@ -96,7 +102,7 @@
             }
           }
 
-          if (chkCopyFolder.Checked && action.CopyFolderPath != null && action.CopyFolderPath.Contains(txtFind.Text))
+          if (chkCopyFolder.Checked && IsFindPath(action.CopyFolderPath, findPath))
           {
             action.CopyFolderPath = txtReplace.Text;
             action.EntryIDCopy = _replaceFolder.EntryID;
@@ -104,7 +110,7 @@
             numReplaced++;
           }
 
-          if (chkMoveFolder.Checked && rule.MoveFolderPath.Contains(txtFind.Text))
+          if (chkMoveFolder.Checked && IsFindPath(rule.MoveFolderPath, findPath))
           {
             action.MoveFolderPath = txtReplace.Text;
             action.EntryIDMove = _replaceFolder.EntryID;
@@ -118,6 +124,21 @@
 
       // Counts fields changed, so one rule can add up to three.
       lblStatus.Text = numReplaced.ToString() + " replacements made";
+    }
+
+    /// <summary>
+    /// Tells whether a stored folder path is the find path itself. Paths that only contain the
+    /// find path, such as those of subfolders, do not match, and neither does a missing path.
+    /// </summary>
+    private static bool IsFindPath(string storedPath, string findPath)
+    {
+      // An empty find path names no folder, so it must not match fields that have none.
+      if (string.IsNullOrEmpty(findPath))
+      {
+        return false;
+      }
+
+      return string.Equals(storedPath, findPath, StringComparison.Ordinal);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
